Capturing is slow because every frame stalls the main thread while the GPU finishes rendering and the pixels are copied back with ReadPixels. The stall happens again on every captured frame, so long or high-resolution captures take far longer than they need to. Frames should be read back without blocking where the graphics device allows it. Devices that cannot do this should keep today's behaviour. Each frame must still reach the writer in order, with the time and frame number it had when it was rendered. Frames still in flight when capture stops or the application quits must not be lost.

At the end of each frame, TakeScreenShots makes _renderTexture active and clears it to green. It calls the render delegate, makes the texture active again and calls ReadPixels into _screenshotTexture. It then calls Apply and restores the previous active texture. Only after all that does it call _writer.Write with TimeController.Time and frameNo, and then it steps the time. ReadPixels is a synchronous GPU-to-CPU copy. It cannot return until the GPU has executed everything queued before it, including the render call just issued. So the CPU waits for the GPU on every captured frame, and the GPU then sits idle while the CPU encodes PNGs or pushes bytes into the ffmpeg pipe. That serialisation is the cost being paid.

Unity has AsyncGPUReadback for this. A request is placed in the GPU command stream, and its data can be collected on a later frame once it reports done. It can also convert to a destination format. If I ask for TextureFormat.RGB24, the bytes come back in the same tightly packed three-byte layout that _screenshotTexture uses and that the ffmpeg pipe is declared with. That means I do not need a second format or a change to the writers. The data can be loaded into _screenshotTexture with LoadRawTextureData, and both PNGWriter and FFMPEGWriter keep receiving a Texture2D exactly as today.

The main subtlety is time. TimeController.Time is read and StepTime is called once per rendered frame. That has to stay so, because the scene is driven by that clock. The data for a frame now arrives a frame or more later, when the clock has already moved on. So I capture Time and frameNo at the moment the request is made and keep them next to the request in a small PendingFrame struct. They go into a queue ordered oldest first. When a frame is finally written, it carries its own timestamp and number, not the current ones. For example, at 30 fps starting at time 0, frame 12 is requested at 0.4 s. By the time its data arrives the clock may read 0.4667 s or later. Today it would be written immediately with 0.4 and 12. With the queue it is written later, but still with 0.4 and 12. With a base name of cap that gives cap00012-00-00-400.png in both cases, so names and the FFMPEGWriter audio window come out the same.

Order matters too. The video stream is a raw sequence of frames, and the PNG numbering relies on frameNo. So I only ever write from the head of the queue. After each new request I write frames from the front while the front request is done, and I stop at the first one that is not. Even if a later request happens to finish first, it waits behind the earlier one.

The queue also needs a bound. If the GPU or the writer is slower than the frame rate, requests would pile up, each holding a full frame of readback memory. I cap the number in flight with MaxPendingFrames at 4. When a new frame would exceed that, the oldest request is waited for with WaitForCompletion and written first. In the worst case this degrades to a stall a few frames behind rather than one on every frame, and memory stays bounded.

Nothing may be left in the queue when capture ends. There are two ways out. Config.capture can be switched off, which ends the while loop; after the loop I write out everything still pending, waiting where needed. The application can also quit, and then OnApplicationQuit closes the writer. Here the flush has to happen before Close, for two reasons. The ffmpeg pipe must receive the last frames before it is finished. And the audio merge in Close uses the first and last seconds seen by Write, so missing frames would shorten the audio cut. After the flush the writer is closed and cleared as before. Because the queue is then empty, a later flush at the end of the coroutine does nothing.

A readback can fail, which hasError reports. Such a frame has no data to write. I log an error naming the frame number and skip it. The PNG sequence then has a gap at that number and the video is one frame shorter. I prefer that to writing stale pixels from the previous frame under a new timestamp, which would be silently wrong.

Support is decided once in Start from SystemInfo.supportsAsyncGPUReadback and stored in _useAsyncReadback. Some graphics backends do not support it. There the coroutine takes the old path through a helper that does exactly what the loop does today: make the render texture active, call ReadPixels and Apply, and restore the previous active texture, after which the coroutine writes immediately with the current Time and frameNo. I log once when falling back, so a slow capture on such a device can be explained. I considered making async readback always on. But then some platforms would produce no output at all, and capture is a feature where silently producing nothing is the worst outcome.

I am also splitting the rendering half of the loop into its own method. Both paths need the same sequence: make _renderTexture active, clear it to green, call _render, and restore the previous active texture. Only the synchronous path needs the texture active again for ReadPixels, and its helper now sets and restores that itself. The async request takes the texture directly and does not depend on RenderTexture.active. Keeping the green clear matters, because undrawn pixels should still show up in the output on both paths.

Reusing the single _renderTexture for the next frame while a request is still pending is fine. The readback is ordered in the GPU command stream before the next frame's clear and render, so it sees this frame's contents. I do not need a ring of render textures, which would multiply GPU memory by the queue length.

Loading the returned data with LoadRawTextureData and then calling Apply leaves _screenshotTexture in the same state it has after ReadPixels and Apply today. EncodeToPNG and GetRawTextureData therefore behave as before. The FFMPEGWriter keeps passing the raw bytes to the pipe with a negated height. That relies on the rows coming back bottom-up, just as ReadPixels delivers them. AsyncGPUReadback also returns texture data in texture order, but orientation is worth pinning down in a test so a flipped video does not slip through. The render texture's own format stays as it is, and the conversion to RGB24 is done by the readback, just as ReadPixels converts today.

Several comments need to follow. The header described a direct readback into a CPU texture, and the _renderTexture summary said each frame is read back into _screenshotTexture. Start's comment about initialisation order should mention the readback mode. The note on the RGB24 texture should say the async request uses the same format. The coroutine's comments about re-setting the active texture and reading the time before StepTime move with the code they describe. I also need the UnityEngine.Rendering import for AsyncGPUReadback and AsyncGPUReadbackRequest.

Callers are unaffected. The behaviour is still added as a component. DemoBehavior still assigns TimeController and implements Time and StepTime. The test still reads Time through ITimeController. None of those members change. Tests should cover four things. The frame numbers and seconds passed to the writer are the values current when each frame was rendered, even when written late. Frames reach the writer in strictly increasing frameNo order. Turning capture off or quitting writes every frame that was requested. And with async readback unavailable, the output matches the synchronous path frame for frame.

@@ -2,8 +2,12 @@
  * Captures rendered frames to disk when capture is enabled in Config, either as numbered PNG files
  * or as a video streamed to ffmpeg. Start prepares the output directory, the offscreen textures
  * and the writer, then launches a coroutine. At the end of every frame the coroutine renders
- * through the render delegate and reads the result back into a CPU texture. It then hands that
- * texture to the writer with the current TimeController time and steps the time.
+ * through the render delegate and steps the TimeController time. Where the graphics device
+ * supports it, the frame is read back with an asynchronous GPU request that is handed to the
+ * writer a few frames later, together with the time and frame number it was rendered with, so
+ * the CPU does not wait for the GPU. Otherwise the frame is read back immediately into a CPU
+ * texture and written with the current time before stepping, as a blocking fallback.
+ * Frames still in flight are written out when capture stops or the application quits.
  * AutofillRenderCamera must set the delegate and TimeController must be assigned before frames are
  * produced. On quit the writer is closed, which for video also merges in the configured music.
  */
@@ -17,12 +21,15 @@
 using General;
 using HoloPlay;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class ScreenshotBehavior : MonoBehaviour
 {
     /// <summary>
     /// Offscreen target of the configured capture size. Each frame is rendered here and then read
-    /// back into _screenshotTexture.
+    /// back, either directly into _screenshotTexture or through an asynchronous GPU request whose
+    /// data is later loaded into _screenshotTexture. The same texture is reused for every frame;
+    /// a pending request was queued on the GPU before the next frame draws into it.
     /// </summary>
     private RenderTexture _renderTexture;
     /// <summary>
@@ -37,6 +44,25 @@
     /// </summary>
     private Action<RenderTexture> _render;
     private IWriter _writer;
+
+    /// <summary>
+    /// Whether frames are read back with AsyncGPUReadback instead of a blocking ReadPixels. Decided
+    /// once in Start from what the graphics device supports.
+    /// </summary>
+    private bool _useAsyncReadback;
+
+    /// <summary>
+    /// Readbacks that have been requested but not yet handed to the writer, oldest first. Each
+    /// entry keeps the time and frame number that were current when its frame was rendered, so
+    /// frames reach the writer in order and with their own timestamps.
+    /// </summary>
+    private readonly Queue<PendingFrame> _pendingFrames = new Queue<PendingFrame>();
+
+    /// <summary>
+    /// Upper bound on readbacks in flight. When it is reached the oldest request is waited for,
+    /// so a slow GPU or writer cannot make the queue and its memory grow without limit.
+    /// </summary>
+    private const int MaxPendingFrames = 4;
 
     /// <summary>
     /// Maps video capture formats to FFmpegOut presets. PNG has no entry because it never goes
@@ -62,7 +88,8 @@
             useMipMap = false,
         };
         // RGB24 readback texture without mipmaps, matching the three-byte pixel format declared to
-        // the ffmpeg pipe.
+        // the ffmpeg pipe. Asynchronous readbacks request the same format, so their data can be
+        // loaded into this texture as is.
         this._screenshotTexture = new Texture2D(_renderTexture.width, _renderTexture.height, TextureFormat.RGB24, false);
     }
 
@@ -148,8 +175,13 @@
         }
         
         // The textures must exist before the coroutine's first frame, and the writer before the
-        // first Write.
+        // first Write. The readback mode is fixed for the whole run.
         _initializeTextures();
+        this._useAsyncReadback = SystemInfo.supportsAsyncGPUReadback;
+        if (!this._useAsyncReadback)
+        {
+            Debug.Log("Async GPU readback not supported, falling back to blocking ReadPixels");
+        }
         _initializeWriter();
         StartCoroutine(TakeScreenShots());
     }
@@ -196,8 +228,10 @@
         // This leaves zombie ffmpeg processes on the machine. 
         if (this._writer != null)
         {
-            // Closing here finishes the video and runs the audio merge. The field is then cleared
-            // so a later call does nothing.
+            // Frames still waiting on the GPU are written first, so the video gets its last frames
+            // and the audio window covers them. Closing then finishes the video and runs the audio
+            // merge. The field is cleared so a later call does nothing.
+            this._flushPendingFrames();
             this._writer.Close();
             this._writer = null;
         }
@@ -220,25 +254,111 @@
                 // Frames with no renderer are skipped without stepping time or advancing frameNo.
                 continue;
             }
-            var prevRenderTexture = RenderTexture.active;
-            RenderTexture.active = this._renderTexture;
-            // Clearing to green makes any pixel the renderer doesn't draw show up in the output.
-            GL.Clear(true, true, Color.green);
-            _render(this._renderTexture);
-            // Active is set again because the render call may change it, and ReadPixels reads from
-            // the active texture.
-            RenderTexture.active = this._renderTexture;
-            this._screenshotTexture.ReadPixels(new Rect(0, 0, _renderTexture.width, _renderTexture.height), 0, 0);
-            this._screenshotTexture.Apply();
-            // The previous active texture is restored so other rendering in this frame is not
-            // redirected.
-            RenderTexture.active = prevRenderTexture;
-            
-            // The time is read before StepTime, so frame 0 carries the starting time.
-            _writer.Write(this._screenshotTexture, TimeController.Time, frameNo);
+            this._renderFrame();
+
+            // The time is read before StepTime, so frame 0 carries the starting time. On the async
+            // path it is stored with the request, because the data arrives after the clock moved.
+            if (this._useAsyncReadback)
+            {
+                this._requestReadback(TimeController.Time, frameNo);
+            }
+            else
+            {
+                this._readbackImmediately();
+                _writer.Write(this._screenshotTexture, TimeController.Time, frameNo);
+            }
             frameNo++;
             TimeController.StepTime();
         }
+
+        // Capture was switched off: frames still in flight were already rendered and timed, so
+        // they are written now instead of being dropped.
+        this._flushPendingFrames();
+    }
+
+    private void _renderFrame()
+    {
+        var prevRenderTexture = RenderTexture.active;
+        RenderTexture.active = this._renderTexture;
+        // Clearing to green makes any pixel the renderer doesn't draw show up in the output.
+        GL.Clear(true, true, Color.green);
+        _render(this._renderTexture);
+        // The previous active texture is restored so other rendering in this frame is not
+        // redirected.
+        RenderTexture.active = prevRenderTexture;
+    }
+
+    /// <summary>
+    /// Blocking fallback: waits for the GPU and copies the frame into _screenshotTexture.
+    /// </summary>
+    private void _readbackImmediately()
+    {
+        var prevRenderTexture = RenderTexture.active;
+        // ReadPixels reads from the active texture, and the render call may have changed it.
+        RenderTexture.active = this._renderTexture;
+        this._screenshotTexture.ReadPixels(new Rect(0, 0, _renderTexture.width, _renderTexture.height), 0, 0);
+        this._screenshotTexture.Apply();
+        RenderTexture.active = prevRenderTexture;
+    }
+
+    /// <summary>
+    /// Queues an asynchronous readback of the current frame and writes every frame at the head of
+    /// the queue whose data has already arrived.
+    /// </summary>
+    private void _requestReadback(double seconds, int frameNo)
+    {
+        // Keep the number of readbacks in flight bounded before adding another one.
+        while (this._pendingFrames.Count >= MaxPendingFrames)
+        {
+            this._writeOldestPendingFrame();
+        }
+        var request = AsyncGPUReadback.Request(this._renderTexture, 0, TextureFormat.RGB24);
+        this._pendingFrames.Enqueue(new PendingFrame(request, seconds, frameNo));
+        this._writeCompletedPendingFrames();
+    }
+
+    /// <summary>
+    /// Writes frames from the head of the queue while they are done. A finished request behind an
+    /// unfinished one waits, so the writer always sees frames in the order they were rendered.
+    /// </summary>
+    private void _writeCompletedPendingFrames()
+    {
+        while (this._pendingFrames.Count > 0 && this._pendingFrames.Peek().Request.done)
+        {
+            this._writeOldestPendingFrame();
+        }
+    }
+
+    /// <summary>
+    /// Writes every pending frame, waiting for the GPU where needed.
+    /// </summary>
+    private void _flushPendingFrames()
+    {
+        while (this._pendingFrames.Count > 0)
+        {
+            this._writeOldestPendingFrame();
+        }
+    }
+
+    private void _writeOldestPendingFrame()
+    {
+        var pending = this._pendingFrames.Dequeue();
+        var request = pending.Request;
+        if (!request.done)
+        {
+            request.WaitForCompletion();
+        }
+        if (request.hasError)
+        {
+            // There is no data for this frame; writing the previous pixels under a new time would
+            // be silently wrong, so the frame is skipped.
+            Debug.LogErrorFormat("GPU readback of frame {0} failed, frame is skipped", pending.FrameNo);
+            return;
+        }
+        // Loading and applying leaves the texture in the same state as ReadPixels and Apply.
+        this._screenshotTexture.LoadRawTextureData(request.GetData<byte>());
+        this._screenshotTexture.Apply();
+        this._writer.Write(this._screenshotTexture, pending.Seconds, pending.FrameNo);
     }
 
     private void _renderWithCamera(Camera mainCamera, RenderTexture targetTexture)
@@ -266,6 +386,24 @@
     {
         void Write(Texture2D texture, double seconds, int frameNo);
         void Close();
+    }
+
+    /// <summary>
+    /// An asynchronous readback together with the time and frame number its frame was rendered
+    /// with.
+    /// </summary>
+    private struct PendingFrame
+    {
+        public readonly AsyncGPUReadbackRequest Request;
+        public readonly double Seconds;
+        public readonly int FrameNo;
+
+        public PendingFrame(AsyncGPUReadbackRequest request, double seconds, int frameNo)
+        {
+            Request = request;
+            Seconds = seconds;
+            FrameNo = frameNo;
+        }
     }
 
     private class PNGWriter : IWriter
